In the columns manager, almost every operation fetches the same per-id state by hand. It first checks that the id is present, then indexes the dictionary again for each call it makes, and removing an id even repeats the presence check. The two serialization methods each spell out the lookup of the current entry too. This buries what each operation does and makes it easy for one copy to drift from the others. Simplify this so that each operation obtains its state once. Results, exceptions, their messages and the serialized format must stay as they are for all callers.

The class is essentially a dictionary from an id to a GroupingGridColumnsManagementInfo, and nearly every method wants the same thing: the entry for one id, and then one or two calls on it. Today each method obtains that entry by hand. Apply, Attach, Detach, Remove and SaveSettings ask ContainsKey and then index m_ColumnManagerState with the same id, while Show, ReadFrom and WriteTo index it directly. The lookup is written out so often that it hides the little each method really does.

The worst cases are the ones with two steps. In Attach, an id that already exists costs a ContainsKey, an index for the call to Attach on the state, and another index for Apply. Remove checks ContainsKey, then calls SaveSettings, which checks ContainsKey again before it indexes, and only then removes the entry. None of this is wrong, but a reader has to confirm that all those expressions name the same object before trusting the method.

The methods fall into three groups by what they do about a missing id, and I want to keep that distinction intact. Detach, Remove and SaveSettings quietly do nothing. Apply throws an ArgumentException with the text "key not found". Show, ReadFrom and WriteTo let the dictionary's own indexer throw. Attach is a case of its own, because absence there means that fresh state has to be created. Whatever I introduce has to serve these differences without flattening them.

So I settle on a small private method, FindState, which does a TryGetValue and returns either the state or null. The callers that need to decide what absence means compare the result with null and keep their own reaction. Null is a safe signal as long as no null value is stored in the dictionary; as far as I know the only place that fills it is Attach, with newly constructed objects, so null can only mean that no entry is kept.

I consider writing TryGetValue directly in each method. That also gets down to one lookup, but it needs a separately declared out variable in five places, which replaces one piece of repetition with another. I also consider a helper that takes an id and a delegate to run on the state. It would suit Detach and SaveSettings, but not Apply with its exception or Attach with its second branch, and it makes stepping through the code more awkward than a plain local variable does.

A helper that throws when the id is unknown does not fit either. Apply and Show fail differently today: one with ArgumentException, the other with the KeyNotFoundException that its comment promises. Merging them would change what a caller can catch. I therefore leave Show on the indexer, but read it once into a local and use that for both Save and Show. An unknown id still fails at that first access, before anything is saved.

The serialization pair has its own repetition: both methods pass m_ColumnManagerState[m_CurrentKey] to the source or the target. I put that expression behind a private property, CurrentState. The warning that it throws when nothing has been attached yet, or when the current key has been removed, stands only in ReadFrom at present, although WriteTo behaves in just the same way. With the property, the remark sits next to the expression it describes and covers both directions.

CurrentState deliberately keeps the indexer and does not go through FindState. If it returned null for a missing key, ReadObject and WriteObject would receive a null argument, and what they do with one is something I would have to check. The present failure is immediate and clear, so I preserve it. The name passed to ReadObject and WriteObject, m_VisibilityParamsObjectName, and the false flag on reading are also untouched, so stored settings keep their shape.

Take Remove with an id that is attached. Under the present lines the order is ContainsKey, which gives true, then SaveSettings with a second ContainsKey, also true, then an index and Save, and finally the dictionary's Remove: four accesses in all. Under the new lines FindState returns the state, Save runs on it, and the entry is removed: two accesses. Saving still comes before removal, which is what the comment there insists on. With an id that was never attached, both versions do nothing at all.

Now take Apply with a valid grid and an unknown id. At present ContainsKey gives false and the method throws ArgumentException with "key not found". Afterwards FindState returns null and the same exception is thrown with the same text. The check for a missing grid comes earlier in the method and stays there, so a call that is wrong in both respects still reports the grid first. With a known id, the state's Apply receives the same grid as before.

A null id is possible when TId is a reference type. ContainsKey, TryGetValue and the indexer all throw ArgumentNullException for a null key, so moving from the first to the second does not alter that outcome. For value types such as Guid the question does not arise. The default key that CurrentState uses before any Attach is handled by the very same indexer expression as today, so that case does not shift either.

There is one theoretical difference. If a callback running inside the state's Attach removed the same id from the manager, the present second index would throw, whereas the local variable lets Apply continue on the object already in hand. The same holds for Show if its Save did such a thing. I regard that as re-entrancy nobody relies on, since it would mean removing an id in the middle of attaching or showing it, but it probably deserves a glance at the custom column callbacks.

For callers nothing needs to follow. GridParametersManager holds a static manager and forwards to Apply, Attach, Detach, Remove, SaveSettings and Show, and all of these keep their signatures and return values. It also reads VisibilityParamsObjectName, which I have no reason to touch. The two new members are private, so they add nothing to the public surface, and a derived class that overrides ReadFrom or WriteTo is unaffected by them.

A test should pin down how absence is treated, since that is where such a cleanup can go wrong. For an unknown id, Detach, Remove and SaveSettings return quietly, Apply throws ArgumentException with its present message, and Show throws KeyNotFoundException. Attaching the same id twice should keep the earlier state. Removing the id attached last and then serializing should still throw, in both directions. A round trip through ReadFrom and WriteTo for an attached id completes the picture.

@@ -45,6 +45,19 @@
         }
         #endregion
 
+        #region private properties
+
+        /// <summary>
+        /// state of the id that was attached most recently, the only one that gets serialized.
+        /// Throws if no Attach has run yet, or if the current key was removed, because the key
+        /// is then missing from the dictionary.
+        /// </summary>
+        private GroupingGridColumnsManagementInfo CurrentState
+        {
+            get { return m_ColumnManagerState[m_CurrentKey]; }
+        }
+        #endregion
+
         #region public methods
         
         /// <summary>
@@ -78,11 +91,12 @@
             {
                 throw new System.ArgumentNullException("GridGroupingControl");
             }
-            if (!m_ColumnManagerState.ContainsKey(id))
+            GroupingGridColumnsManagementInfo state = FindState(id);
+            if (state == null)
             {
                 throw new ArgumentException("key not found");
             }
-            m_ColumnManagerState[id].Apply(gridGroupingControl);
+            state.Apply(gridGroupingControl);
         }
 
 
@@ -98,10 +112,11 @@
             // Reattaching an id that already exists keeps its state and applies it to the grid,
             // while a new id creates fresh state; the get, set and custom-invoke arguments are
             // used only in the new-id case.
-            if (m_ColumnManagerState.ContainsKey(id))
-            {
-                m_ColumnManagerState[id].Attach(gridGroupingControl, addOrRemoveCustomColumn);
-                m_ColumnManagerState[id].Apply();
+            GroupingGridColumnsManagementInfo state = FindState(id);
+            if (state != null)
+            {
+                state.Attach(gridGroupingControl, addOrRemoveCustomColumn);
+                state.Apply();
             }
             else
             {
@@ -114,28 +129,31 @@
 
         public void Detach(TId id, GridGroupingControl gridGroupingControl, Action<ReadOnlyCollection<CustomColumnProxy>> addOrRemoveCustomColumn)
         {
-            if (m_ColumnManagerState.ContainsKey(id))
-            {
-                m_ColumnManagerState[id].Detach(gridGroupingControl, addOrRemoveCustomColumn);
+            GroupingGridColumnsManagementInfo state = FindState(id);
+            if (state != null)
+            {
+                state.Detach(gridGroupingControl, addOrRemoveCustomColumn);
             }
         }
 
         public void Remove(TId id, GridGroupingControl gridGroupingControl)
         {
-            if (m_ColumnManagerState.ContainsKey(id))
+            GroupingGridColumnsManagementInfo state = FindState(id);
+            if (state != null)
             {
                 // Settings are saved before the entry is removed, so the grid's last state is
                 // captured.
-                SaveSettings(id, gridGroupingControl);
+                state.Save(gridGroupingControl);
                 m_ColumnManagerState.Remove(id);
             }
         }
 
         public void SaveSettings(TId id, GridGroupingControl gridGroupingControl)
         {
-            if (m_ColumnManagerState.ContainsKey(id))
-            {
-                m_ColumnManagerState[id].Save(gridGroupingControl);
+            GroupingGridColumnsManagementInfo state = FindState(id);
+            if (state != null)
+            {
+                state.Save(gridGroupingControl);
             }
         }
 
@@ -148,24 +166,37 @@
         public bool Show(TId id, GridGroupingControl gridGroupingControl)
         {
             // Throws KeyNotFoundException if the id was never attached.
-            m_ColumnManagerState[id].Save(gridGroupingControl);
-            return m_ColumnManagerState[id].Show();
-        }
-
+            GroupingGridColumnsManagementInfo state = m_ColumnManagerState[id];
+            state.Save(gridGroupingControl);
+            return state.Show();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// looks up the column state kept for an id; the caller decides what a missing id means
+        /// </summary>
+        /// <param name="id">key based on which the specific region of columns/grid</param>
+        /// <returns>the state kept for the id, or null if there is none</returns>
+        private GroupingGridColumnsManagementInfo FindState(TId id)
+        {
+            GroupingGridColumnsManagementInfo state;
+            return m_ColumnManagerState.TryGetValue(id, out state) ? state : null;
+        }
         #endregion
 
         #region protected methods
 
         protected virtual void ReadFrom(ICmSerializationSource source)
         {
-            // Throws if no Attach has run yet, or if the current key was removed, because the key
-            // is then missing from the dictionary.
-            source.ReadObject(ColumnsManager<TId>.m_VisibilityParamsObjectName, m_ColumnManagerState[m_CurrentKey], false);
+            source.ReadObject(ColumnsManager<TId>.m_VisibilityParamsObjectName, CurrentState, false);
         }
 
         protected virtual void WriteTo(ICmSerializationTarget target)
         {
-            target.WriteObject(ColumnsManager<TId>.m_VisibilityParamsObjectName, m_ColumnManagerState[m_CurrentKey]);
+            target.WriteObject(ColumnsManager<TId>.m_VisibilityParamsObjectName, CurrentState);
         }
         #endregion
         void ICmSerializable.ReadFrom(ICmSerializationSource source)
